When navigation reports that no route exists or that the destination is blocked, the agent should head for a walkable spot a short way towards its goal. That retry is lost if the report arrives within 0.3 s of the last accepted destination, which is when a failed order is likely to be reported. The unit then just stands there. Such a retry should still happen once new destinations are accepted again, provided the unit is free to move and has not been stopped or given another destination since. Retries that already go through at once should keep doing so.

When the bus delivers StoppedNoRouteExists or StoppedDestinationBlocked for this agent's own proxy, Handle immediately calls MoveToWalkableDestination with a point 2 units from the proxy towards destination. The comment there admits that this call is subject to the same 0.3 s throttle as any other order. The return value is ignored, so a throttled retry disappears without trace. Nothing in Handle or Update remembers that a route failed, and the unit depends on some other code issuing a new order.

The timing makes this more than a rare accident. An accepted order starts the throttle, and a search that finds no route probably reports back soon after the order that triggered it. The recovery is therefore most likely to be refused in exactly the situation it exists for. I also expect the stop event to be sent once per failure rather than repeated, though that belongs to the steering library and still has to be checked.

Take a proxy at (0,0,0) with destination (10,0,0), accepted 0.05 s before the blocked event. At present Handle asks for (2,0,0), the throttle refuses it, and destination stays (10,0,0) with no further attempt. With the new behaviour Handle stores (10,0,0) in blockedDestination, and Update tries again on the first frame after the throttle opens, about 0.25 s later. If the proxy has not moved, the request is again for (2,0,0), and this time the throttle lets it through. If the same event arrives 0.5 s after the order, both versions ask for (2,0,0) straight away.

Letting the retry bypass the throttle would be shorter, but the throttle limits how often steering receives new paths, and a blocked unit could then fire retries back to back. Resetting the timer inside Handle has the same flaw. Waiting keeps the limit intact and costs at most a fraction of a second. I store the blocked destination rather than the computed 2-unit point, because the proxy may have drifted in the meantime and the step should start from where it stands when the retry runs.

A delayed retry brings a risk that an immediate one does not: it can overrule a newer decision. Remembering which destination failed handles this in one place. When the retry comes due, RetryBlockedDestination compares the stored value with the current destination and also checks isStopped. If either shows that the order is obsolete, the retry is dropped. That avoids having to clear a flag in every method that moves, teleports or stops the agent. The immediate path does not gain the isStopped check, so a report that is handled at once today is treated as before.

Update is the natural place for the second attempt, since it already advances the throttle timer at the top. I put the call in the branch where the agent is not paused and Person.CanMove is true, right after steering resumes. A waiting retry therefore does not push a paused or immobilised unit; it stays stored until the unit can move, and the obsolescence check still applies then. Release also clears the stored value, so it cannot carry over to the next proxy the agent is given.

EnemyMovementAgent overrides both Update and MoveToWalkableDestination and calls the base versions. The retry still goes through the virtual method, so any condition the enemy puts on it keeps applying. One difference is visible to that override: it is no longer called for a report that arrives while the throttle is closed, only later when the retry runs. Since the base call would have been refused at that moment anyway, I consider this harmless.

A test should send a blocked event shortly after an accepted order and check that a new destination is set once the throttle opens, and not before. Further cases should show that a stop or a different destination in between cancels the retry, that pausing postpones it, and that an event arriving with the throttle open still acts immediately. It is also worth blocking the retry's own target: with an unmoved proxy the next request lands on practically the same spot, and targets within 0.5 units of the current destination are ignored, so the retries should end there instead of looping.

@@ -5,7 +5,9 @@
  * per 0.3 s, and targets within 0.5 units of the current destination are ignored. While enabled,
  * the agent listens on the message bus for its own proxy's navigation events; when no route exists
  * or the destination is blocked, it retries toward a walkable cell 2 units from the proxy in the
- * direction of the destination. Steering components are fetched lazily and cleared on Release.
+ * direction of the destination. A retry that falls inside the throttle is kept and run from Update
+ * once the throttle allows it, unless the agent was stopped or got another destination meanwhile.
+ * Steering components are fetched lazily and cleared on Release.
  */
 using UnityEngine;
 using Apex.PathFinding;
@@ -84,13 +86,48 @@
                 break;
             case UnitNavigationEventMessage.Event.StoppedNoRouteExists:
             case UnitNavigationEventMessage.Event.StoppedDestinationBlocked:
-                // Example: proxy at (0,0,0) and destination (10,0,0) retries toward (2,0,0). If
-                // destination equals the proxy position, the normalized vector is zero, the target
-                // is the proxy itself, and GetWalkablePosition rejects it. The retry is also
-                // subject to the 0.3 s throttle.
-                MoveToWalkableDestination(proxy.position + (destination - proxy.position).normalized*2);
+                // The event can arrive while the 0.3 s throttle still rejects new destinations. The
+                // retry is then kept for Update instead of being lost.
+                if (CanSetNewDestination)
+                {
+                    RetryTowardDestination();
+                }
+                else
+                {
+                    blockedDestination = destination;
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Destination whose retry still waits for the throttle; null when no retry is waiting.
+    /// </summary>
+    private Vector3? blockedDestination;
+
+    private void RetryBlockedDestination()
+    {
+        if (blockedDestination == null || !CanSetNewDestination)
+            return;
+
+        // A stop or a newer destination since the event makes the waiting retry obsolete.
+        if (isStopped || blockedDestination.Value != destination)
+        {
+            blockedDestination = null;
+            return;
+        }
+
+        RetryTowardDestination();
+    }
+
+    private void RetryTowardDestination()
+    {
+        blockedDestination = null;
+
+        // Example: proxy at (0,0,0) and destination (10,0,0) retries toward (2,0,0). If
+        // destination equals the proxy position, the normalized vector is zero, the target
+        // is the proxy itself, and GetWalkablePosition rejects it.
+        MoveToWalkableDestination(proxy.position + (destination - proxy.position).normalized*2);
     }
 
     #endregion
@@ -175,6 +212,7 @@
         if (Person.CanMove)
         {
             ProxySteerForPath.Resume();
+            RetryBlockedDestination();
         }
         else
         {
@@ -200,6 +238,7 @@
         proxySpeed = null;
         proxySteerForPath = null;
         proxySteerableUnit = null;
+        blockedDestination = null;
     }
 
     protected override void MoveTo(Vector3 position)
